Holding a long-press button repeats at one constant rate for as long as the pointer stays down. Designers must choose between a step slow enough for precise adjustment and one fast enough to cross a long range, and no single value serves both. It should be possible to configure, per button, a repeat that gets gradually faster during a hold, down to a chosen shortest interval, optionally after some steps at normal pace. Sliding off the button should bring the pace back to normal. Buttons that do not opt in must keep their present timing.

The repeat is driven by the `ObserveLongPress` coroutine. While the pointer is inside the area it subtracts `Time.deltaTime` from `remainingDelay`, and when that reaches zero or less it sets `remainingDelay` back to `stepDelay` and calls `InformListeners`. The only other value ever involved is `activationDelay`, loaded on pointer-down for the first wait. Every later wait is therefore the same length, whether the hold has produced two ticks or two hundred.

That is awkward for a control whose whole point is to be held. `MultiOptionToggleWidget` subscribes to `OnTick` on a previous and a next button, so each tick there moves to a neighbouring option. With a long option list a comfortable step is tedious, and a quick step makes it easy to overshoot. The cause is simply that the reload value takes no account of how far the hold has gone.

I make the reload value depend on the number of repeats already made in the current hold. Three serialized settings describe the ramp: `accelerationSteps` says how many steps it lasts, `steadySteps` how many extra steps stay at the normal pace first, and `fastestStepDelay` where it ends. A small `GetStepDelay` method turns them into a delay, and the coroutine asks it instead of reading `stepDelay` directly. Listeners still receive the same parameterless event, so the widget's subscriptions need nothing new.

I considered multiplying the delay by a factor after each tick, but a factor is hard to tune: the designer cannot easily tell when the top speed arrives, and it still needs a floor. A ramp measured in seconds would work too, yet it ties the pace to time rather than to values passed. Counting steps matches what the player watches change, and a linear interpolation between two delays is easy to predict from the inspector.

The ramp gets its own counter, `rampTicks`, instead of reusing `ticks`. The existing counter probably also decides what a release does, and I want to restart the pace in the middle of a press without disturbing that. `rampTicks` goes to zero on pointer-down, next to the line that loads `activationDelay`, and again in `OnPointerExit`. A player who slides off and comes back is usually correcting an overshoot, so returning at full speed would be the wrong moment to be fast.

Take `activationDelay` 0.5 and `stepDelay` 0.2, ignoring frame rounding. Today the ticks land at 0.5, 0.7, 0.9, 1.1, 1.3 and 1.5 seconds, six by the 1.5 mark. With `accelerationSteps` 3, `steadySteps` 0 and `fastestStepDelay` 0.05, the waits after the first tick become 0.2, 0.15, 0.1, 0.05 and then stay at 0.05. Ticks land at 0.5, 0.7, 0.85, 0.95, 1.0 and so on, which makes fifteen by the same mark. Setting `steadySteps` to 2 gives three waits of 0.2 before the 0.15 one, because the first wait after activation is always the full step.

Compatibility rests on the zero default. A button already placed in a prefab or scene has no stored value for the new fields, so `accelerationSteps` is zero and `GetStepDelay` returns `stepDelay` at once. The coroutine then loads exactly the number it loads now, in the same position before `InformListeners`. I keep that order on purpose, and advance `rampTicks` before the call as well, so a listener runs with the timing state for the next step already settled.

Odd settings need a defined result. A `fastestStepDelay` larger than `stepDelay` would turn the ramp into a slowdown, so I take the smaller of the two and the pace stays constant in that case. A negative `steadySteps` would start the ramp partway, so it is treated as zero. I prefer this to correcting values in the inspector, where typing a new `stepDelay` digit by digit could overwrite the other field through an intermediate value.

Two limits remain as they are. The coroutine fires at most once per frame, so a `fastestStepDelay` of zero means one tick per frame, not a burst. The countdown also pauses rather than restarts while the pointer is outside, so after a return the first tick comes when the leftover wait runs out, and that leftover may belong to a shortened step. The wait loaded at that tick is the full `stepDelay` again, since `rampTicks` is back at zero.

A play-mode test should pin down four things: with the default settings the intervals stay equal to `stepDelay`; with the values above they shrink to 0.05 and go no lower; an exit and re-entry during a hold brings the next loaded wait back to 0.2; and a new press starts at the normal pace. Tolerances have to allow for a frame per tick, because any overshoot past zero is dropped when the delay reloads. The summary at the top also has to mention the ramp, since it currently promises a tick every `stepDelay` seconds.

@@ -1,7 +1,9 @@
 /*
  * Selectable that fires onTick once for a short tap and repeatedly while held: first after
- * activationDelay seconds, then every stepDelay seconds. A coroutine started on pointer-down
- * counts the delay down only while the pointer is inside the area, and pointer-up stops it.
+ * activationDelay seconds, then every stepDelay seconds. An optional ramp shortens that step
+ * towards fastestStepDelay as the hold goes on, and starts over when the pointer leaves the area.
+ * A coroutine started on pointer-down counts the delay down only while the pointer is inside the
+ * area, and pointer-up stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,19 @@
     [SerializeField] private float activationDelay;
     [SerializeField] private float stepDelay;
 
+    [Header("Hold acceleration")]
+    [Tooltip("Number of steps over which the delay shrinks from stepDelay to fastestStepDelay. Zero keeps stepDelay constant.")]
+    [SerializeField] private int accelerationSteps;
+    [Tooltip("Number of extra steps made at stepDelay before the delay begins to shrink.")]
+    [SerializeField] private int steadySteps;
+    [Tooltip("Delay in seconds between ticks at full speed. Has no effect if it is longer than stepDelay.")]
+    [SerializeField] private float fastestStepDelay;
+
     private int ticks;
+
+    // Ticks made by the current hold since the pointer was pressed or last left the area. Kept
+    // apart from ticks, which has to survive the pointer leaving the area.
+    private int rampTicks;
     private float remainingDelay;
 
     public UnityEvent OnTick => onTick;
@@ -34,6 +48,7 @@
 
       IsPressed = true;
 
+      rampTicks = 0;
       remainingDelay = activationDelay;
       StartCoroutine(ObserveLongPress());
     }
@@ -68,12 +83,31 @@
       base.OnPointerExit(eventData);
 
       IsInsideArea = false;
+
+      // Sliding off usually means the player wants to slow down, so the hold resumes at the
+      // normal pace if the pointer comes back.
+      rampTicks = 0;
     }
 
     private void InformListeners()
     {
       ticks++;
       onTick.Invoke();
+    }
+
+    // Delay to wait after the tick that is about to fire. The first one is always stepDelay.
+    private float GetStepDelay()
+    {
+      if (accelerationSteps <= 0)
+        return stepDelay;
+
+      int rampStart = Mathf.Max(0, steadySteps);
+      float progress = Mathf.InverseLerp(rampStart, rampStart + accelerationSteps, rampTicks);
+
+      // The ramp may only speed the repeat up, never slow it down.
+      float shortestDelay = Mathf.Min(fastestStepDelay, stepDelay);
+
+      return Mathf.Lerp(stepDelay, shortestDelay, progress);
     }
 
     private IEnumerator ObserveLongPress()
@@ -88,7 +122,9 @@
 
           if (remainingDelay <= 0)
           {
-            remainingDelay = stepDelay;
+            // Settle the next step before the listeners run.
+            remainingDelay = GetStepDelay();
+            rampTicks++;
             InformListeners();
           }
         }
